The question dialog has a fixed 420 by 210 size, whatever it is asked to show. A long message is cut off at the bottom of its area, a fourth button pushes the row past both edges, and a caption wider than its button does not fit on it. The user then answers a question that cannot be fully read. The dialog should grow to suit its message, captions and number of buttons, within the limits of the screen. Dialogs whose content fits today should keep their present size and layout, and returned indexes must not change.

The dialog sets its Width to 420 and its Height to 210 before any child is created, and every later measure taken from ClientSize follows from those two numbers. The message label takes 380 by 70 pixels with AutoSize off, each button is 100 by 32, and the row sits 55 pixels above the bottom. Nothing in these places looks at how long the message is or how wide the captions are, so the dialog suits short questions only.

The button row shows the problem in plain arithmetic. With four captions, totalAncho is 4*100 + 3*10 = 430, so xInicio is (420 - 430) / 2 = -5. The first button starts five pixels left of the form and the last one runs from 325 to 425, five pixels past the right edge. With five captions the row is 540 wide, xInicio is -60, and more than half of each outer button is lost.

The message has the same trouble vertically. If its text needs 130 pixels at the label's width, the label still offers 70 and the remaining 60 are simply not drawn, with no sign that anything is missing. In a dialog that asks for a decision this is worse than a cosmetic flaw, because the end of the text is often where the actual question stands. Captions are in a similar position: a text that does not fit 100 pixels has only 32 pixels of height to wrap into.

I want the present size to become a minimum rather than replace it with a new look. So the current measures turn into named constants: 40 for the top of the message, 70 for its smallest height, 45 between message and buttons, 32 for a button and 23 below the last row. They add up to 210, which is why AltoMinimo can be defined as their sum instead of as a separate number that might drift.

The order of work matters. Fuentes.Aplicar(this) runs at the end of the constructor and, judging by its name, probably replaces the fonts assigned to the controls. Measuring text before that call would risk using a font that is not the one drawn. For that reason the constructor only creates the controls, and AjustarAContenido measures and places them after the fonts are applied. Whether Fuentes.Aplicar does all its work immediately, and not at some later event, still has to be checked.

For the measuring I ask the controls themselves through GetPreferredSize. The label's answer accounts for its own padding and wrapping, and the button's accounts for its border, so I do not need to repeat those details with a separate text measurement. An AutoSize label combined with a layout panel would be another route, but moving the buttons into a panel would break callers: one test of the program finds a button through the form's own Controls collection and clicks it. The buttons therefore stay direct children of the form.

All buttons in a dialog share one width, the widest caption's or 100, whichever is larger. Individual widths would save some space but give an uneven row, and the current look is a row of equal buttons. If three captions need 150 at most, the row is 3*150 + 2*10 = 470, and with 20 pixels on each side the form becomes 510 wide. Two such buttons take 310, which still fits in 420, so the form keeps its width.

Growth needs a ceiling, otherwise many options would give an absurdly wide strip. I set 700, or the width of the working area if that is smaller, and never below the present 420. At 100 pixels per button that allows six in a row, since 6*100 + 5*10 + 40 = 690. Beyond that the buttons go onto further rows, spread evenly: seven become four and three rather than six and a lone one. Each row is centred on its own count.

Height follows the text at the width already chosen, so the button row has to be settled first. With one row the fixed part is 140 pixels, and the message gets at least 70 and at most whatever the working area leaves. For a message longer than a whole screen I set AutoEllipsis, so the cut is at least marked. A scrolling area would handle that case better, but it is a lot of machinery for a question box, and such a message is hardly a question any more.

The four-button case then works out as follows. The row is still 430 wide, the form becomes 430 + 40 = 470, and the first button starts at (470 - 430) / 2 = 20. The last one runs from 350 to 450, leaving the same 20 on the right. For the message that needs 130 pixels, the form becomes 140 + 130 = 270 high, the message ends at 170 and the buttons start at 270 - 23 - 32 = 215, which keeps the 45 pixel gap.

A dialog that fits today must come out identical. Three short captions give a row of 320, and 360 with margins is below 420, so the width stays. The first button starts at 50 and the others at 160 and 270, as now. A message of up to 70 pixels leaves the height at 210 and the buttons at 155. An empty array given straight to the constructor also has to stay harmless: the number of rows is held at one or more, so nothing divides by zero.

The form is centred on the screen and has its final size before the constructor ends, so centring should use the grown size. For the limits I take the working area of the screen under the pointer, which is probably where an ownerless dialog appears. The title bar is a child that has to follow the new width. It probably does so through its own anchoring, and I would check that the close button still sits at the right edge of a widened dialog.

The answer itself is not touched. Each button keeps its click handler and its place in creation order, and the first one remains the AcceptButton. The program's compatibility wrapper, which adds one to the result of Preguntar and passes on a list of options of its caller's choosing, gets the same numbers as before and is a likely beneficiary if that list is long.

Tests should pin both sides. A short question with three buttons should report a ClientSize of 420 by 210 with buttons at 50, 160 and 270. Four buttons should all lie inside the client area, and seven should form two rows without overlapping. A long message should leave the label at least as tall as its preferred height, with the buttons below it. Those checks should compare bounds with each other rather than fixed pixel heights, because text measures depend on the fonts installed.

@@ -1,9 +1,11 @@
 /*
- * Builds a borderless modal dialog with a gray title bar, a message label and a centered row of
- * buttons. Preguntar shows it and returns the zero-based index of the clicked button, or -1 if the
+ * Builds a borderless modal dialog with a gray title bar, a message label and centered buttons, in
+ * one row or several. The form grows with the message and the captions, within the screen.
+ * Preguntar shows it and returns the zero-based index of the clicked button, or -1 if the
  * dialog is dismissed through the close button or Escape. Each button's handler writes its index
  * into BotonPresionado before closing, so the caller reads it after ShowDialog returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,24 @@
         /// </summary>
         public int BotonPresionado { get; private set; } = -1;
 
+        // Horizontal measures. The form is never narrower than AnchoMinimo, and buttons that would
+        // need more than AnchoMaximo go onto further rows.
+        private const int AnchoMinimo = 420;
+        private const int AnchoMaximo = 700;
+        private const int Margen = 20;
+        private const int AnchoBoton = 100;
+        private const int Espacio = 10;
+
+        // Vertical measures, from top to bottom. AltoMensaje is the least the message gets.
+        private const int TopMensaje = 40;
+        private const int AltoMensaje = 70;
+        private const int SeparacionBotones = 45;
+        private const int AltoBoton = 32;
+        private const int MargenInferior = 23;
+        // 40 + 70 + 45 + 32 + 23 = 210.
+        private const int AltoMinimo =
+            TopMensaje + AltoMensaje + SeparacionBotones + AltoBoton + MargenInferior;
+
         public frmQuestion(string titulo, string mensaje, string[] botones)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -25,10 +45,11 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             BackColor = Color.FromArgb(235, 235, 235);
-            Width = 420;
+            Width = AnchoMinimo;
             // These are set before any child is created because the children read ClientSize,
-            // which equals the full size here since the form has no border.
-            Height = 210;
+            // which equals the full size here since the form has no border. AjustarAContenido
+            // enlarges the form at the end if the content needs it.
+            Height = AltoMinimo;
 
             // ===== BARRA SUPERIOR =====
             Panel pnlTop = new Panel
@@ -84,25 +105,20 @@
             {
                 Text = mensaje,
                 Font = new Font("Roboto Condensed", 9f),
-                Left = 20,
-                Top = 40,
-                Width = ClientSize.Width - 40,
-                Height = 70,
+                Left = Margen,
+                Top = TopMensaje,
+                Width = ClientSize.Width - 2 * Margen,
+                Height = AltoMensaje,
+                // Only matters for a message taller than the screen: it marks the cut.
+                AutoEllipsis = true,
                 AutoSize = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             Controls.Add(lblMensaje);
 
             // ===== BOTONES CENTRADOS =====
-            int anchoBoton = 100;
-            int espacio = 10;
-            // With three buttons: 3*100 + 2*10 = 320 wide, so xInicio = (420 - 320) / 2 = 50 and
-            // the buttons start at x 50, 160 and 270.
-            int totalAncho = (botones.Length * anchoBoton) + ((botones.Length - 1) * espacio);
-            int xInicio = (ClientSize.Width - totalAncho) / 2;
-            // 210 - 55 puts the buttons at y 155; at 32 high they end at 187, leaving a bottom
-            // margin.
-            int yBoton = ClientSize.Height - 55;
+            // Only created here; AjustarAContenido places them once their captions can be measured.
+            Button[] opciones = new Button[botones.Length];
 
             for (int i = 0; i < botones.Length; i++)
             {
@@ -127,10 +143,7 @@
                     ForeColor = Color.White,
                     BackColor = colorFondo,
                     FlatStyle = FlatStyle.Flat,
-                    Left = xInicio + (i * (anchoBoton + espacio)),
-                    Top = yBoton,
-                    Width = anchoBoton,
-                    Height = 32,
+                    Size = new Size(AnchoBoton, AltoBoton),
                     Anchor = AnchorStyles.Bottom,
                     UseVisualStyleBackColor = false
                 };
@@ -146,6 +159,7 @@
                 };
 
                 Controls.Add(btn);
+                opciones[i] = btn;
 
                 // Botón afirmativo predeterminado: el primero (Aceptar)
                 if (i == 0)
@@ -153,6 +167,64 @@
             }
 
             Fuentes.Aplicar(this);
+            // After the fonts, so that the text is measured as it will be drawn.
+            AjustarAContenido(lblMensaje, opciones);
+        }
+
+        /// <summary>
+        /// Enlarges the form to fit the message and the captions, and places the buttons.
+        /// Content that fits the minimum size leaves the form at that size.
+        /// </summary>
+        private void AjustarAContenido(Label lblMensaje, Button[] opciones)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int anchoMaximo = Math.Max(AnchoMinimo, Math.Min(AnchoMaximo, area.Width));
+
+            // All buttons share the width that the longest caption needs.
+            int anchoBoton = AnchoBoton;
+            foreach (Button opcion in opciones)
+                anchoBoton = Math.Max(anchoBoton, opcion.GetPreferredSize(Size.Empty).Width);
+            anchoBoton = Math.Min(anchoBoton, anchoMaximo - 2 * Margen);
+
+            int porFila = Math.Max(1, (anchoMaximo - 2 * Margen + Espacio) / (anchoBoton + Espacio));
+            int filas = Math.Max(1, (opciones.Length + porFila - 1) / porFila);
+            // Spread evenly over the rows: seven buttons give 4 + 3 instead of 6 + 1.
+            porFila = (opciones.Length + filas - 1) / filas;
+
+            int ancho = Math.Max(AnchoMinimo, AnchoFila(porFila, anchoBoton) + 2 * Margen);
+            int altoFilas = (filas * AltoBoton) + ((filas - 1) * Espacio);
+            int altoFijo = TopMensaje + SeparacionBotones + altoFilas + MargenInferior;
+
+            // The message wraps at the final width, so its height is only known now.
+            int anchoMensaje = ancho - 2 * Margen;
+            int altoTexto = lblMensaje.GetPreferredSize(new Size(anchoMensaje, 0)).Height;
+            int altoMensaje = Math.Max(AltoMensaje, Math.Min(altoTexto, area.Height - altoFijo));
+
+            // The form goes first: resizing it moves the anchored children.
+            ClientSize = new Size(ancho, altoFijo + altoMensaje);
+            lblMensaje.Size = new Size(anchoMensaje, altoMensaje);
+
+            // With three short captions: 3*100 + 2*10 = 320 wide, so xInicio = (420 - 320) / 2 = 50
+            // and the buttons start at x 50, 160 and 270, at y 210 - 23 - 32 = 155.
+            int yInicio = ClientSize.Height - MargenInferior - altoFilas;
+            for (int i = 0; i < opciones.Length; i++)
+            {
+                int fila = i / porFila;
+                // The last row may hold fewer buttons and is centered on its own.
+                int enFila = Math.Min(porFila, opciones.Length - (fila * porFila));
+                int xInicio = (ancho - AnchoFila(enFila, anchoBoton)) / 2;
+
+                opciones[i].SetBounds(
+                    xInicio + ((i % porFila) * (anchoBoton + Espacio)),
+                    yInicio + (fila * (AltoBoton + Espacio)),
+                    anchoBoton,
+                    AltoBoton);
+            }
+        }
+
+        private static int AnchoFila(int cantidad, int anchoBoton)
+        {
+            return (cantidad * anchoBoton) + ((cantidad - 1) * Espacio);
         }
 
         public static int Preguntar(string titulo, string mensaje, params string[] botones)
